On a date axis with many values, the labels run into each other. Every value gets its own label however short the step between two values is, so a few months of daily dates on a modest chart turn into an unreadable smear. When the labels do not fit, only every so many values should carry one, evenly spaced, always including the first value, also on a reversed axis. The labels that remain should have room for their full text and stay centred where they are now. Axes whose labels already fit must look exactly as they do today.

The step along the line is its length divided by count, in stepX and stepY, and the loop then visits every entry of axis.Values. The only thing that keeps a value from being drawn is a label position of LayoutMode2.None. Nothing compares the step with the size of a label, so once the steps get shorter than the text, neighbouring labels land on top of one another.

Take a horizontal line from X 0 to 400 with 40 intervals and labels 35 wide. stepX is 10. Two neighbouring labels have centres 10 pixels apart while each needs 35, so each one is overprinted by the three on either side of it. All 40 are drawn and none can be read.

What I want is the smallest interval n at which two labels n values apart no longer collide. Each label occupies a box of LabelWidth by LabelHeight, and going n values along moves it by n times stepX and n times stepY. Two such boxes are clear of each other as soon as they are clear in one direction, so n is the smaller of LabelWidth over the size of stepX and LabelHeight over the size of stepY, each rounded up. That single rule covers horizontal, vertical and slanted lines, with no need for another split on the angle.

For the example, 35 over 10 is 3.5, which rounds up to 4. The values at 0, 4, 8 and so on up to 36 keep their labels, ten in all, with centres 40 pixels apart. For a vertical line 200 high with 50 intervals and labels 12 high, stepY is 4 in size and n is 3, so 17 of 50 values are labelled. If the labels were 8 wide on the horizontal line, the ratio would be 0.8, n would be 1, and every label would be drawn as it is now.

A step of zero in one direction must not be divided by; it simply never gives clearance that way, so I leave that direction out. A nearly vertical line can have a tiny stepX and a huge ratio, so I do the comparison in double and limit the result to the number of values before converting to int. If both steps are zero, every label would sit on one point, and the limit leaves just the first. The lower bound is 1, which keeps the remainder test safe when there are no values or the label size is zero.

Which values survive matters on a reversed axis. The loop's index is the slot along the line, while valueIndex is the value shown there. Testing the slot would make the labelled dates depend on the direction and could drop the first date. I test valueIndex instead, so value 0 is always labelled and reversing the axis keeps the same set of dates. Consecutive slots hold consecutive values either way, so the spacing is the same.

The natural place to leave a value out is the check that already skips drawing for LayoutMode2.None. Text and colour have been worked out by then, which is a little wasted work for the omitted values. In return, formatting still happens for each value in the same order as today, and there is only one spot in the loop that decides whether a label is drawn. I prefer that to a second early exit.

Thinning alone is not quite enough. Some of the boxes handed to DrawRotatedText are probably only one step wide, and with a 10 pixel box a 35 pixel label would probably still be squeezed or cut off, even though its neighbours are gone. So once n is above 1, a box narrower than the label grows to the width of its n steps, or to LabelWidth if that is larger. In the example the box for value 4 goes from X 40 with width 10 to X 25 with width 40, and the one for value 8 starts at 65, exactly where the previous one ends.

Growing equally on both sides keeps the centre at 45, and since the text is centred in the box it stays over its own interval. I do this once, just before drawing, rather than in every layout case that sets a width. The test on the width leaves alone the boxes that already have the full label width. It also has to leave alone the zero-sized box that means no layout case matched, so it requires a width above zero; otherwise those labels would suddenly get room near the origin.

I considered an explicit interval passed in by the caller. The existing call is DrawLabels2(context, axis) and has nothing of that kind to hand over, so the option would sit unused and the overlap would remain. Rotating or shrinking the text is worse, because rotation and font come from the style and are the user's choice. Deriving the interval from sizes the axis already carries needs no new setting and leaves the signature as it is.

One assumption still has to be checked: that LabelWidth and LabelHeight describe the space the label takes after rotation. They probably do, since the box goes to DrawRotatedText together with the rotation. If they were the unrotated sizes, steep text would be thinned more than needed, but it would not overlap more than today. I also add no extra gap, so labels that exactly fill their step remain as they are.

A test should pin the interval for the cases above: 4 for a step of 10 and width 35, 3 for a vertical step of 4 and height 12, and 1 when the label fits or is exactly as wide as the step. A slanted line should take the smaller of its two ratios, and a line of zero length should give one label. A reversed axis should label the same values as the forward one, including the first. The line and the curve do not depend on the interval, so DrawCurve keeps getting the same shift.

@@ -1,10 +1,12 @@
 /*
  * Draws an axis whose labels are spaced by date units. It draws the axis line, plus a copy moved
- * by the crossing offset, then one label per value in a rectangle placed along that line, and
+ * by the crossing offset, then the value labels in rectangles placed along that line, and
  * finally calls DrawCurve. The date difference between the axis minimum and maximum, in the axis's
  * date unit, sets how many equal steps the line is split into. Each label box depends on whether
  * labels sit between ticks or on them, on the metrics direction, and on the line's slope. Text and
  * colour come from the value's number format, or from per-item formats when the style has them.
+ * Every value gets a label while the labels fit. When the steps are too short for that, only every
+ * n-th value, counted from the first one, is labelled, with n just large enough to avoid overlap.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,12 @@
 		float stepX = (float)(line[1].X - line[0].X) / count;
 		float stepY = (float)(line[1].Y - line[0].Y) / count;
 		ArrayList values = axis.Values;
+		// 1 labels every value. A larger interval leaves out the values in between, so that the
+		// remaining labels do not run into each other.
+		int labelInterval = CalculateDateLabelInterval(stepX, stepY, axis.LabelWidth, axis.LabelHeight, values.Count);
+		// The room along X that one drawn label may take once labels are left out. On a slanted
+		// line the labels may clear each other vertically, so the full label width is the least.
+		float thinnedWidth = Math.Max(labelInterval * Math.Abs(stepX), axis.LabelWidth);
 		for (int index = 0; index < values.Count; index++)
 		{
 			int valueIndex = index;
@@ -109,8 +117,11 @@
 					color = TextFormatter2.ResolveColor(axis.Values[valueIndex], format, color);
 				}
 			}
-			// Text and colour are still worked out, but nothing is drawn for this value.
-			if (axis.GetLabelPosition() == LayoutMode2.None)
+			// Text and colour are still worked out, but nothing is drawn for this value. The interval
+			// counts values and not slots, so the first value keeps its label and a reversed axis
+			// labels the same dates as a forward one.
+			bool leftOut = valueIndex % labelInterval != 0;
+			if (axis.GetLabelPosition() == LayoutMode2.None || leftOut)
 			{
 				continue;
 			}
@@ -235,6 +246,14 @@
 					bounds.Height = axis.LabelHeight;
 				}
 			}
+			// A box that is only one step wide is too narrow for its text when labels are left out.
+			// It grows equally to both sides into the freed room, so its centre stays in place. For
+			// example, X 40, width 10 and interval 4 give X 25 and width 40. The zero-sized box of
+			// an unmatched layout is left as it is.
+			if (labelInterval > 1 && bounds.Width > 0f && bounds.Width < axis.LabelWidth)
+			{
+				bounds.Inflate((thinnedWidth - bounds.Width) / 2f, 0f);
+			}
 			// The box is rounded to whole pixels, and the text is centred both ways at the style's
 			// rotation.
 			DrawRotatedText(context, Rectangle.Round(bounds), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
@@ -242,4 +261,26 @@
 		// The curve is drawn after the labels, with the same pixel shift.
 		DrawCurve(context, axis, shift);
 	}
+
+	// Returns how many values apart two labels must be so that their boxes do not overlap. The
+	// result is at least 1 and, when there are values, at most valueCount, which leaves only the
+	// first label.
+	private static int CalculateDateLabelInterval(float stepX, float stepY, float labelWidth, float labelHeight, int valueCount)
+	{
+		// Boxes are clear of each other as soon as they are clear in one direction, so the smaller
+		// of the two intervals is enough. A zero step never gives clearance in its direction.
+		double interval = double.PositiveInfinity;
+		if (stepX != 0f)
+		{
+			// For example, a label width of 35 and a stepX of 10 give 3.5, rounded up to 4.
+			interval = Math.Min(interval, Math.Ceiling(labelWidth / Math.Abs(stepX)));
+		}
+		if (stepY != 0f)
+		{
+			interval = Math.Min(interval, Math.Ceiling(labelHeight / Math.Abs(stepY)));
+		}
+		// Limited before the cast, because a tiny step can give a value beyond the int range.
+		interval = Math.Min(interval, valueCount);
+		return (int)Math.Max(interval, 1.0);
+	}
 }
